The job alert page only knows how to edit an existing alert. A new alert always starts as an empty form with just the email filled in. A job seeker who has just run a search and wants an alert for it must type the keyword and city again and pick the category, industry and schedule by hand. The page should accept optional Keyword, City, JobCategoryID, JobIndustryID and Schedule query-string values and use them to prefill a new alert. Values that don't match a dropdown item must be ignored instead of breaking the page. Editing an existing alert must behave exactly as it does today.

Today `Page_Load` reads only `JobAlertID` from the query string. It refills both dropdowns from one batch and, on first load, hands the id to `EditJobAlert`. When the id is non-empty, `EditJobAlert` looks up the alert for the session user and copies its columns into the form. When the id is empty or missing, the else branch only copies the session email into `txtEmail`. So every new alert starts blank apart from the email, even when the visitor arrives from a search with clear criteria already in hand.

The natural carrier for those criteria is the query string. The page already takes its only input from there, and a search results page can build a link such as `jobalert.aspx?Keyword=accountant&City=Hanoi&JobCategoryID=12` without any new plumbing. I use parameter names that mirror the columns the dropdowns bind to, `JobCategoryID` and `JobIndustryID`, plus `Keyword`, `City` and `Schedule`. Anyone building such a link can guess them.

The prefill belongs in the else branch of `EditJobAlert`, right after the email default. That branch runs only when no alert id was supplied, so editing an existing alert never picks up stray search terms. A request carrying both `JobAlertID=5` and `Keyword=x` still shows alert 5 untouched. The branch only runs on first load, because `EditJobAlert` is called under `!IsPostBack`. A postback from `btnSave` therefore won't overwrite what the user changed, even though the original query string is still on the URL.

The dropdowns are the risky part. `EditJobAlert` assigns `SelectedValue` straight from the database row. That is reasonable for stored ids, but a query string is hand-made or comes from a link that can go stale. Assigning a value that matches no item makes `SelectedValue` throw once the list has items, which would turn a bad link into an error page. I therefore go through `Items.FindByValue`. When the item exists, I clear the current selection and mark it selected. When it doesn't, I leave the dropdown as the fill left it. I put this in a small helper shared by category, industry and schedule. I also considered wrapping a `SelectedValue` assignment in a try/catch. I prefer the lookup: it states the intent and swallows nothing else.

For the two text boxes I trim the incoming value and skip it when it is empty after trimming, so `Keyword=%20%20` leaves the box alone. I also respect `MaxLength` when the markup sets one. A `TextBox` with `MaxLength` above zero never lets a user type past that limit, but assigning `Text` in code bypasses the limit. Truncating keeps the prefilled text within what the user could have entered and what `SaveAlert` probably expects. A `MaxLength` of zero means no limit, so the value passes through whole.

Two examples. `?Keyword=%20accountant%20&City=Hanoi&JobCategoryID=12` currently gives the session email and nothing else. Afterwards `txtKeyword` holds "accountant", `txtCity` holds "Hanoi", and `ddlJobCategory` selects 12 if that category exists; industry and schedule stay at their defaults. With `?JobIndustryID=999` and no such industry, today's page ignores the parameter entirely. The new page also leaves `ddlJobIndustry` unchanged and doesn't throw.

The dropdowns are filled earlier in `Page_Load`, before `EditJobAlert` runs, so the items exist when `FindByValue` searches them. The existing comment already leans on that ordering for `SelectedValue`, so I extend it to cover the prefill. Whether `FillDataTableToDropDownList` keeps or resets a selection on later postbacks is the helper's business. It probably behaves the same for prefilled and manually chosen values, so I leave it alone.

Saving needs no change. `btnSave_Click` reads the controls, and `AlertID.Value` stays empty for a prefilled form. The "0" fallback therefore still tells `SaveAlert` to create a new alert, and the user can adjust any prefilled field before saving. The file header describes the load behaviour, so it must mention the prefill. Its wording also refers to an AlertID query string, while the code reads `JobAlertID`. Since I rewrite that sentence anyway, I make it name the parameter the code actually reads. I also touch up the short query-string comment in `Page_Load` so it doesn't suggest that only one value is read.

Tests should pin these points:
- A new alert with all five parameters gets every field set and the email still taken from the session.
- Blank or whitespace-only text parameters leave the boxes empty.
- An unknown category, industry or schedule value leaves the dropdown at its default without an exception.
- A keyword longer than a set `MaxLength` is cut to that length.
- A request with `JobAlertID` for the user's own alert ignores the search parameters.
- A postback doesn't reapply them.

Nothing else in the class changes. The new members are private, so nothing outside the page can depend on them. Callers that open the page with only `JobAlertID`, or with no parameters, get exactly what they get today.

@@ -1,8 +1,10 @@
 /*
  * Creates or edits a job alert for the signed-in job seeker. Every request refills the category
  * and industry dropdowns from one two-query batch. On first load, an AlertID query string loads
- * that alert into the form, but only if it belongs to the session user; otherwise the email
- * defaults to the session's. Saving passes the hidden AlertID, or "0" for a new alert, to
+ * that alert into the form, but only if it belongs to the session user. Without a JobAlertID
+ * the email defaults to the session's, and optional Keyword, City, JobCategoryID, JobIndustryID
+ * and Schedule query string values prefill the new alert; dropdown values that match no item are
+ * ignored. Saving passes the hidden AlertID, or "0" for a new alert, to
  * SaveAlert and returns to the alert list on success.
  */
 using System;
@@ -30,7 +32,7 @@
             return;
         }
 
-        //Get Query String
+        //Get Query String (search terms for a new alert are read later, on first load only)
         string jobAlertID = Request.QueryString.Get("JobAlertID");
 
         DropDownListHelper dropDownListHelper = new DropDownListHelper();
@@ -45,8 +47,9 @@
         //Edit Alert
         if (!IsPostBack)
         {
-            // Loading the alert only on first load keeps the user's edits on postback. The
-            // dropdowns were filled just above, so SelectedValue can match their items.
+            // Loading the alert, or prefilling a new one from the query string, only on first
+            // load keeps the user's edits on postback. The dropdowns were filled just above, so
+            // SelectedValue and FindByValue can match their items.
             EditJobAlert(jobAlertID);
         }
     }
@@ -75,7 +78,18 @@
         else
         {
             txtEmail.Text = Session["jsemail"].ToString();
+            // A new alert may be started from a search; carry its terms into the form so the
+            // job seeker does not have to enter them again.
+            PrefillFromQueryString();
         }
+    }
+    private void PrefillFromQueryString()
+    {
+        SetTextIfPresent(txtKeyword, Request.QueryString.Get("Keyword"));
+        SetTextIfPresent(txtCity, Request.QueryString.Get("City"));
+        SelectValueIfPresent(ddlJobCategory, Request.QueryString.Get("JobCategoryID"));
+        SelectValueIfPresent(ddlJobIndustry, Request.QueryString.Get("JobIndustryID"));
+        SelectValueIfPresent(ddlSchedule, Request.QueryString.Get("Schedule"));
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -91,4 +105,33 @@
             literalError.Text = obvoVio.ErrorMessage;
         }
     }
+    private void SetTextIfPresent(TextBox textBox, string value)
+    {
+        if (value == null || value.Trim() == "")
+        {
+            return;
+        }
+        value = value.Trim();
+        // Keep the prefilled text within what the user could have typed into the box.
+        if (textBox.MaxLength > 0 && value.Length > textBox.MaxLength)
+        {
+            value = value.Substring(0, textBox.MaxLength);
+        }
+        textBox.Text = value;
+    }
+    private void SelectValueIfPresent(DropDownList dropDownList, string value)
+    {
+        // Query string values come from links, not from the dropdowns themselves, so a value
+        // that matches no item is ignored rather than letting SelectedValue throw.
+        if (value == null || value.Trim() == "")
+        {
+            return;
+        }
+        ListItem listItem = dropDownList.Items.FindByValue(value.Trim());
+        if (listItem != null)
+        {
+            dropDownList.ClearSelection();
+            listItem.Selected = true;
+        }
+    }
 }
